When adding a table or a cursor factory to DatabaseManager fails, the schema table is not left as it was. A name clash throws, but the rejected rows stay listed, and later duplicates can then slip in without any error. A DataTable that the DataSet refuses also stays listed, although it was never stored. A failed add should list nothing new, and duplicate names should still be refused afterwards. A clash should still raise a ConstraintException, preferably one that names the offending table. Otherwise the connection advertises tables it cannot open, and a corrected retry misbehaves.

The schema table is the index of everything this manager can open, so a row in it is a promise that something stands behind the name. Both private methods that write to it wrap their work in BeginLoadData and EndLoadData. That suspends constraint checking while rows go in, and the check for a repeated TABLE_NAME only happens in the finally block, once the rows are already in the table. When EndLoadData finds a duplicate it throws, but it takes nothing back out.

There is a second effect that is easier to miss. The schema table lives in a DataSet, so BeginLoadData switches off EnforceConstraints on the whole DataSet, and EndLoadData tries to restore the saved value. If restoring it fails because of a duplicate, the property stays false. The next BeginLoadData saves false, the matching EndLoadData restores false, and no duplicate is noticed from then on. One refused name therefore disarms the protection for every later call.

Take a schema that already lists ITEM, and a factory whose GetTables returns PHASE, ITEM and VENDOR. Today all three rows are added, EndLoadData throws a ConstraintException, and AddFactory never reaches _factories.Add. The schema is left with PHASE, VENDOR and two ITEM rows, though no registered factory stands behind the new ones. If the caller then adds a corrected factory that returns PHASE and VENDOR, that call succeeds, because enforcement is off, and each name is now listed twice. Under the new lines PHASE goes in, ITEM is refused by Rows.Add, PHASE is removed again, and the exception continues to the caller. The schema holds the single ITEM row it started with, and the corrected factory is listed once.

AddTable has its own version of the problem. It writes the schema row first and then calls _data.Tables.Add, which can refuse the table for reasons that have nothing to do with the name. A DataTable called RATES that already belongs to another DataSet is the simplest case: Tables.Add throws an ArgumentException, yet RATES stays listed as DATA_TABLE with no table behind it. If the caller then passes a copy of RATES, the copy is refused as a duplicate of a table that was never stored. With the change the row is withdrawn when Tables.Add throws, so the copy is accepted.

The simplest cure for the first half is to stop suspending the constraints. A plain Rows.Add checks the primary key straight away, throws if the name is present, and leaves the row out of the table. EnforceConstraints is never switched off, so there is nothing to restore and nothing that can stay stuck. Bulk loading exists to save index work on large loads, and a list of table names is probably far too small for that to matter. It also means that registering a name no longer makes the DataSet recheck the constraints of every other table it holds.

I considered keeping the bulk load and repairing afterwards: catch the failure, remove the rows, and set EnforceConstraints back to true. That works, but it depends on remembering a property that these methods never mention, and a failed check also leaves error text on the older row that shares the name. Looking each name up before loading is another option, but it would need separate handling for a name repeated within one factory's own list. Letting the key do its job row by row covers both cases.

A factory still brings several rows, so immediate checking alone is not enough. AddTableInfoToSchema has to remember the rows it has added and remove them if a later one fails. I use a catch that rethrows with a bare throw, so the caller gets the original exception. It catches everything, because a null entry in the array should not leave half a list behind either. AddTableToSchema adds only one row, so it needs no such cleanup, but it now returns that row so that AddTable can withdraw exactly what it wrote.

Callers will notice one difference in the error itself. The type for a clash is still ConstraintException, but the message now comes from Rows.Add and names the column and the repeated value, where EndLoadData only says that constraints could not be enabled. The connection classes hold a DatabaseManager and call AddFactory on it, and at least one of them reads the listing through Tables, so stray rows can travel beyond this class. I still have to check that nothing compares the old message text.

The order of operations stays the same: the schema row goes in before the DataSet receives the table, and the factory's names go in before the factory joins _factories. Successful calls therefore give the same rows in the same order. Removing a row that was only just added simply detaches it, so the cleanup leaves no deleted rows behind.

Tests should pin down the state after a failure, not just the exception. I would add a factory that clashes on its middle name, compare the listing before and after, and then check that a second clash is still refused. A factory that repeats a name within its own list should leave nothing behind. For AddTable, a table owned by another DataSet should raise its ArgumentException, stay unlisted, and not block a copy with the same name.

@@ -5,7 +5,8 @@
  * with the DATA_TABLE type and get a DataTableCursor when no factory claims them. Breakable
  * cursors are tracked until they raise Closed, so Close can break any still open before closing
  * the factories. The schema table must exist before Refresh runs, which is why both the
- * constructor and ClearAll rebuild it first.
+ * constructor and ClearAll rebuild it first. Adding a table or a factory either lists all of its
+ * names or, when it fails, leaves the schema table as it was.
  */
 using System;
 using System.Data;
@@ -101,23 +102,19 @@
 		/// Add table to DataSchema DataSet table.
 		/// </summary>
 		/// <param name="table">DataTable to add.</param>
-		private void AddTableToSchema (DataTable table)
+		/// <returns>Returns the schema row that now lists the table.</returns>
+		private DataRow AddTableToSchema (DataTable table)
 		{
 			// get schema table
 			DataTable dtschema =_data.Tables [Schema_Tables];
 			// add table to schema
-			try {
-				// Constraint checks are suspended until EndLoadData, so a duplicate table name is
-				// reported by EndLoadData in the finally block rather than by Rows.Add.
-				dtschema.BeginLoadData ();
-				DataRow row = dtschema.NewRow ();
-				row [0] = table.TableName;
-                row[1] = Schema_Tables_TableType_DataTable;
-				dtschema.Rows.Add (row);
-			} 
-			finally {
-				dtschema.EndLoadData ();
-			}
+			// Constraints stay enforced, so Rows.Add itself refuses a duplicate table name and the
+			// refused row never enters the schema table.
+			DataRow row = dtschema.NewRow ();
+			row [0] = table.TableName;
+			row [1] = Schema_Tables_TableType_DataTable;
+			dtschema.Rows.Add (row);
+			return row;
 		}
 
 		/// <summary>
@@ -129,24 +126,30 @@
 			// get schema table
 			DataTable dtschema =_data.Tables [Schema_Tables];
 			// add table to schema
+            List<DataRow> added = new List<DataRow>();
             try
             {
-                dtschema.BeginLoadData();
-                // All entries from one factory load under a single BeginLoadData, so a name that
-                // repeats within them or matches an existing row fails the whole call at
-                // EndLoadData.
+                // Constraints stay enforced, so a name that repeats within these entries or
+                // matches an existing row fails at its own Rows.Add.
                 foreach (TableSchemaInfo info in tableInfo)
                 {
                     DataRow row = dtschema.NewRow();
                     row[0] = info.TableName;
                     row[1] = info.TableType;
                     dtschema.Rows.Add(row);
+                    added.Add(row);
                 }
             }
-			finally 
-			{
-				dtschema.EndLoadData ();
-			}
+            catch
+            {
+                // The entries belong together, so the ones already listed are taken out again
+                // before the failure goes on to the caller.
+                foreach (DataRow row in added)
+                {
+                    dtschema.Rows.Remove(row);
+                }
+                throw;
+            }
 		}
 
 		/// <summary>
@@ -157,8 +160,18 @@
 		{
 			// The schema row is written first, so a name that is already listed fails the call
 			// before the table reaches the DataSet.
-			this.AddTableToSchema (table);
-			_data.Tables.Add (table);
+			DataRow row = this.AddTableToSchema (table);
+			try
+			{
+				_data.Tables.Add (table);
+			}
+			catch
+			{
+				// The DataSet can still refuse the table, for example when it belongs to another
+				// DataSet; its name must not stay listed then.
+				_data.Tables [Schema_Tables].Rows.Remove (row);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -168,7 +181,7 @@
 		public void AddFactory (ICursorFactory factory)
 		{
 			// The factory's tables are listed before it is registered, so a name clash keeps the
-			// factory out of the search list.
+			// factory out of the search list and none of its tables stay listed.
 			this.AddTableInfoToSchema (factory.GetTables ());
 			_factories.Add (factory);
 		}
